Several CIPV tests repeat the same setup by hand. Three of them build a pair from a history and then load the remote record in a separate statement. Two spell out the three fields of a record or an entry as an inline array. The exchange comparison test wraps every entry in a fresh record one by one. The repetition hides what each case varies, and new cases are easy to set up slightly wrongly. The setup should be written once, each test should state only its inputs and expectations, and no existing check may be dropped or loosened.

The test class already has one shared helper, History(), which returns the fixed three-entry history used by most cases. Everything after that is built inline, and the same few shapes come back again and again.

The most frequent shape is "make a pair, then set its remote". The verdict theory writes `new Cipv.T_Pair(History())` and then `tPair.tRemote.FromHexStr(szRemote)` on the next line. The first-compatibility theory does the same with its own `tHistory` and `tPair.tRemote.FromCipv(new Cipv.T_Cipv(3, usRemoteDown, 0))`. The no-step test does it a third time, with a one-entry history and the hex string "000300020011". In each place the pair is only a vehicle: it is built, mutated once and passed to a single call. Spreading that over two statements means a reader has to check each time that nothing else happens to the pair in between.

The second shape is reading a record or an entry as three numbers. The exchange record test compares `new ushort[] { 0xA2, 0x0B, 0xFFFE }` against an inline array of `tRead.usCurrVer, tRead.usDownCompVer, tRead.usMatchCodeSum`. The history test compares `new ushort[3]` against `tNone.usCurrVer, tNone.usDownCompVer, tNone.usMatchCode`. These are the same idea for two types, the three fields in the order they appear in the 12-digit string. Writing the field list by hand each time is exactly where a swapped field would slip in unnoticed.

The third shape sits in the exchange comparison theory, where `new Cipv.T_Exchg().FromCipv(new Cipv.T_Cipv(...))` appears twice. The two lines differ only in their arguments, so the pairing of local and remote values is harder to read than it should be.

I want small private static helpers placed next to History(), in the file's naming style. PairWith(string) pairs the fixed history with a remote read from hex. PairWith(T_History, string) and PairWith(T_History, T_Cipv) pair any history with a remote read from hex or taken from an entry. Two Fields overloads return the three fields of a T_Exchg or a T_Cipv as a ushort array. ExchgOf builds a record from current version, down compatible version and match code. Each helper does exactly what the inline code did: the pair helpers call the same constructor and then the same FromHexStr or FromCipv on `tRemote`, the record helper calls the same FromCipv, and the field helpers read the same fields.

I considered turning the first-compatibility theory's remote into a hex string so that one PairWith overload would do for everything. I reject that. That test deliberately loads the remote through FromCipv with match code 0. FromHexStr with a zero match code sum may behave the same, but a refactor must not quietly change which code path a test exercises. A second overload that takes an entry keeps the original call.

One pair stays as it is: the first half of the no-step test uses `new Cipv.T_Pair(History())` with no remote at all. Its comment says the remote down compatible version is still 0, and that untouched state is the point of the case. Routing it through a helper that always sets a remote would change what it tests.

The field helpers need care with types. The existing assertions compile as `Assert.Equal<ushort[]>`, because `new[]` over the fields infers ushort[]. So the fields are ushort, and returning `new[] { ... }` from a method declared as ushort[] keeps the same comparison. In the history test, `Fields(tNone)` still compares against `new ushort[3]`. In the exchange test, reading "00A2000BFFFE" still has to give 0xA2, 0x0B and 0xFFFE, now through `Fields(tRead)`. ExchgOf takes ushort parameters. The theory passes its ushort arguments and the literal 7, and a constant conversion covers the literal just as it did for the T_Cipv constructor.

While the exchange record test is open, I also tighten it. Right now it checks FromHistory only through the hex string "000200010001". Its comment says the current and down compatible versions, 2 and 1, come from the newest entry and that 0xFFFF + 2 wraps to 0x0001. With Fields available, `Assert.Equal(new ushort[] { 2, 1, 1 }, Fields(tExchg))` states that directly on the record's fields, independent of how ToHexStr formats them. It adds a check and loosens nothing. I leave the 11-digit case as it is, asserted through the returned record's hex string.

Two examples under the old and new lines. For the verdict case "000300020067", the old code builds the pair from History(), reads 3, 2 and 0x67 into the remote, and expects UpdateMandatory from YOURCipvCheck. The new code calls `PairWith("000300020067")`, which runs the same constructor and the same FromHexStr, so it still expects UpdateMandatory. For the comparison case 5, 3 against 3, 1, the old code builds both records from entries with match code 7 and expects RemoteUpdateRecommended. `ExchgOf(5, 3, 7).Compare(ExchgOf(3, 1, 7))` builds the same records the same way.

As for other effects, nothing outside the test class changes. The helpers are private, no production type is touched, and every expected value and InlineData row stays as it was. The explanatory comments in the verdict theory and the first-compatibility theory still describe what those tests check, so they stay. If T_Pair turns out to be a struct, returning it from a helper copies a pair whose remote is already set, which is harmless. Calling GetFirstCompatibility directly on the returned value is also allowed for a struct.

The set of checks should come out one larger, from the new field assertion on the FromHistory record, and otherwise identical. Every theory row should keep its expected verdict, part and step count.

@@ -21,6 +21,46 @@
     return new Cipv.T_History(new Cipv.T_Cipv(1, 1, 0x11), new Cipv.T_Cipv(2, 1, 0x22), new Cipv.T_Cipv(3, 2, 0x33));
   }
 
+  // The pair of the fixed history and a remote record read from its 12 hex digits.
+  private static Cipv.T_Pair PairWith(string szRemote)
+  {
+    return PairWith(History(), szRemote);
+  }
+
+  // The pair of any history and a remote record read from its 12 hex digits.
+  private static Cipv.T_Pair PairWith(Cipv.T_History tHistory, string szRemote)
+  {
+    Cipv.T_Pair tPair = new Cipv.T_Pair(tHistory);
+    tPair.tRemote.FromHexStr(szRemote);
+    return tPair;
+  }
+
+  // The pair of any history and a remote record taken from a single entry.
+  private static Cipv.T_Pair PairWith(Cipv.T_History tHistory, Cipv.T_Cipv tRemoteCipv)
+  {
+    Cipv.T_Pair tPair = new Cipv.T_Pair(tHistory);
+    tPair.tRemote.FromCipv(tRemoteCipv);
+    return tPair;
+  }
+
+  // An exchange record built from a single entry.
+  private static Cipv.T_Exchg ExchgOf(ushort usCurrVer, ushort usDownCompVer, ushort usMatchCode)
+  {
+    return new Cipv.T_Exchg().FromCipv(new Cipv.T_Cipv(usCurrVer, usDownCompVer, usMatchCode));
+  }
+
+  // The three fields of an exchange record, in the order of its hex string.
+  private static ushort[] Fields(Cipv.T_Exchg tExchg)
+  {
+    return new[] { tExchg.usCurrVer, tExchg.usDownCompVer, tExchg.usMatchCodeSum };
+  }
+
+  // The three fields of an entry, in the same order.
+  private static ushort[] Fields(Cipv.T_Cipv tCipv)
+  {
+    return new[] { tCipv.usCurrVer, tCipv.usDownCompVer, tCipv.usMatchCode };
+  }
+
   [Theory]
   [InlineData("000300020066", Cipv.eRet.Ok)]                   // equal
   [InlineData("000200010033", Cipv.eRet.Ok)]                   // remote update recommended
@@ -34,12 +74,9 @@
   [InlineData("000200010034", Cipv.eRet.UpdateMandatory)]      // remote behind, other match codes
   public void CipvCheckJudgesAPairOfLocalHistoryAndRemoteRecord(string szRemote, Cipv.eRet eExpected)
   {
-    Cipv.T_Pair tPair = new Cipv.T_Pair(History());
-    tPair.tRemote.FromHexStr(szRemote);
-
     // The two mandatory cases keep the version relation of an Ok case and change only the match
     // code sum, for example 0x66 to 0x67.
-    Assert.Equal(eExpected, new Cipv().YOURCipvCheck(tPair));
+    Assert.Equal(eExpected, new Cipv().YOURCipvCheck(PairWith(szRemote)));
   }
 
   [Fact]
@@ -57,9 +94,10 @@
     // versions, 2 and 1, come from the newest entry.
     Cipv.T_Exchg tExchg = new Cipv.T_Exchg().FromHistory(new Cipv.T_History(new Cipv.T_Cipv(1, 1, 0xFFFF), new Cipv.T_Cipv(2, 1, 2)));
     Assert.Equal("000200010001", tExchg.ToHexStr());
+    Assert.Equal(new ushort[] { 2, 1, 1 }, Fields(tExchg));
 
     Cipv.T_Exchg tRead = new Cipv.T_Exchg().FromHexStr("00A2000BFFFE");
-    Assert.Equal(new ushort[] { 0xA2, 0x0B, 0xFFFE }, new[] { tRead.usCurrVer, tRead.usDownCompVer, tRead.usMatchCodeSum });
+    Assert.Equal(new ushort[] { 0xA2, 0x0B, 0xFFFE }, Fields(tRead));
     // An 11-digit string is expected to leave all three fields zero rather than keep the values
     // read before, and a non-hex digit throws FormatException.
     Assert.Equal("000000000000", tRead.FromHexStr("00A2000BFFF").ToHexStr());
@@ -76,8 +114,8 @@
   {
     // The match codes are equal on both sides, so only the versions decide; for example, local 5/3
     // against remote 3/1 expects RemoteUpdateRecommended.
-    Cipv.T_Exchg tLocal = new Cipv.T_Exchg().FromCipv(new Cipv.T_Cipv(usLocalCurr, usLocalDown, 7));
-    Cipv.T_Exchg tRemote = new Cipv.T_Exchg().FromCipv(new Cipv.T_Cipv(usRemoteCurr, usRemoteDown, 7));
+    Cipv.T_Exchg tLocal = ExchgOf(usLocalCurr, usLocalDown, 7);
+    Cipv.T_Exchg tRemote = ExchgOf(usRemoteCurr, usRemoteDown, 7);
 
     Assert.Equal(eExpected, tLocal.Compare(tRemote));
   }
@@ -100,7 +138,7 @@
     // down compatible block.
     Cipv.T_History tEmpty = new Cipv.T_History();
     Cipv.T_Cipv tNone = tEmpty.GetCurrCipv(tEmpty);
-    Assert.Equal(new ushort[3], new[] { tNone.usCurrVer, tNone.usDownCompVer, tNone.usMatchCode });
+    Assert.Equal(new ushort[3], Fields(tNone));
     Assert.Null(tEmpty.GetFirstDownCompCipvOfCurrCipv(tEmpty));
   }
 
@@ -111,10 +149,7 @@
   public void FirstCompatibilityStartsAtTheBlockThatReachesTheRemote(ushort usRemoteDown, int iFirst, byte bExpectedSteps)
   {
     Cipv.T_History tHistory = History();
-    Cipv.T_Pair tPair = new Cipv.T_Pair(tHistory);
-    tPair.tRemote.FromCipv(new Cipv.T_Cipv(3, usRemoteDown, 0));
-
-    Cipv.T_Cipv[] atPart = tPair.GetFirstCompatibility(out byte bInCompSteps);
+    Cipv.T_Cipv[] atPart = PairWith(tHistory, new Cipv.T_Cipv(3, usRemoteDown, 0)).GetFirstCompatibility(out byte bInCompSteps);
 
     // The expected part runs from iFirst up to, but not including, the newest entry: the version 1
     // and 2 entries for remote down version 1, and an empty array for 2 and 3.
@@ -129,8 +164,7 @@
     Assert.Null(tPair.GetFirstCompatibility(out byte bInCompSteps));
     Assert.Equal(0, bInCompSteps);
 
-    tPair = new Cipv.T_Pair(new Cipv.T_History(new Cipv.T_Cipv(1, 0, 0x11)));
-    tPair.tRemote.FromHexStr("000300020011");
+    tPair = PairWith(new Cipv.T_History(new Cipv.T_Cipv(1, 0, 0x11)), "000300020011");
     Assert.Null(tPair.GetFirstCompatibility(out bInCompSteps));
     Assert.Equal(1, bInCompSteps);
   }
